The frame's caption is always pinned 15 pixels from the left edge, so a form cannot centre a group's title or put it on the right, and a tighter or wider inset from the edge is not possible either. Designers need to pick, per frame, whether the caption sits on the left, in the centre or on the right, and how far it stays from the edge. Both choices should show up in the property grid alongside the existing border styles. Existing frames should look exactly as they do now. A centred or right-aligned caption should follow the frame when it is resized.

Today the caption label's position is hard-coded. At the end of the frame's `OnPaintBackground` the label gets `m_label.Location = new System.Drawing.Point(15, 0)`. Its vertical position is right: the border rectangle starts at half the caption height plus one, so the label sits across the top line. Horizontally, though, it always sits 15 pixels in from the left. No property changes that, so every frame on a form has its title in the same place. The only escape today is subclassing.

The fix is two designer-visible properties, `CaptionAlignment` and `CaptionIndent`, listed under "Darstellung" with German descriptions like `BorderStyle` and `BorderStyleCaption`. For the alignment I use the framework's `HorizontalAlignment` enum with `Left`, `Right` and `Center`, not a new enum. It is already in `System.Windows.Forms`, the property grid shows it as a drop-down, and it names exactly the three cases. The indent is an `int` in pixels, measured from whichever edge the caption is aligned to.

To keep existing frames unchanged, the constructor sets the alignment to `Left` and the indent to 15. The left case then gives x = 15, exactly the value used now. `frame2` and `frame8` on the main form never set either property, so they keep their current captions. I also put `DefaultValue` attributes on both properties, with `System.ComponentModel` already imported. Then the designer writes nothing for frames that keep the defaults, and the grid shows a non-default choice in bold.

The position is worked out in a small private helper, `CaptionX(frameWidth, labelWidth)`. Left returns the indent. Right returns frame width minus indent minus label width. Center returns half of frame width minus label width and ignores the indent, because a centred title has no edge to measure from. The result is clamped at zero. I could inline this in the paint handler, but that method already does a lot, and a separate function is easier to read and to check on its own.

Take a frame whose client area is 200 wide and a label that auto-sizes to 60. Today the label lands at x = 15 whatever the settings. With the change, Left still gives 15, Right gives 200 − 15 − 60 = 125, and Center gives (200 − 60) / 2 = 70. With the indent set to 4 and Right alignment, the label sits at 136 and ends 4 pixels short of the right border.

Now take a caption wider than the frame: a label 250 wide in the same 200 wide frame. Right would compute −65 and Center −25, which would push the start of the text off the left edge and hide the most important part of the title. The `Math.Max(0, x)` clamp puts such a caption at 0 instead. It is then cut off on the right, just as a long left-aligned caption already is. For Left the clamp never fires, because the indent cannot be negative.

The indent setter rejects negative values with an `ArgumentOutOfRangeException`. A negative indent would place a left-aligned caption partly outside the frame, and there is no sensible meaning for it. Throwing from the setter makes the property grid show an error instead of quietly accepting a value that then gets clamped. The alignment setter does not validate. An out-of-range enum value falls into the `default` branch and behaves like `Left`, which is harmless. Both setters store the value and call `Invalidate()`, the same as the existing `BorderStyle` and `BorderStyleCaption` setters. The new values therefore reach the label at the next paint, just like the caption style.

Order matters inside `OnPaintBackground`. The label is `AutoSize = true`, and its width only becomes final once `Text` and `Padding` have been assigned. The location line already comes after both, so when I read `m_label.Width` there it holds the width for the current text. I keep the line where it is and add a comment saying why it must stay after those assignments. The frame width comes from `crect`, the `ClientRectangle` already read at the top of the method. That is the same rectangle the border is drawn into, so the caption is placed against the visible border and not against an area that includes a scroll bar.

Resizing needs one more piece. A left-aligned caption does not depend on the width, but a centred or right-aligned one does. The frame does not set `ResizeRedraw`, so after a resize only newly exposed areas are invalidated. When the frame shrinks, that is probably nothing at all, so `OnPaintBackground` would not run and the label would keep its old x. I override `OnResize` to call the base and then `Invalidate()`. This mirrors the existing `OnScroll` override, which invalidates for a similar reason. The full repaint also redraws the border rectangle at the new size, since that rectangle is built from `crect` in the same method. I invalidate on every resize and not only for non-left alignments. A frame is a small control and resizes are rare, so one branch fewer costs nothing noticeable.

I also considered making the label anchor itself, with `Anchor` set to `Top | Right` for right alignment. That does not fit how the frame works. Everything about the label is pushed in from the frame's paint, on purpose: the existing comment says the label is set up there so that changes to Text, Font or BackColor arrive on the next paint. Anchoring would split placement across two mechanisms, and it still would not centre anything. Computing x in the same place as everything else keeps one source of truth.

The file header describes which setters only store and invalidate, and it says the paint copies position onto the label. That part stays true. I extend the header to mention that the caption can be indented from either edge or centred, and I add the two new setters to the list. The comment on `Text` and the comment about the label being set up during paint are still accurate and need no change.

Callers see only additions. The class gains two public properties and one protected override. `BorderStyle`, `BorderStyleCaption`, `Text` and the nested `CaptionLabel` keep their signatures. Existing designer code that declares `frame2` and `frame8` compiles as before and gets the same layout, because the defaults reproduce the old x of 15.

A test should pin down four things. A default frame places its label at x = 15, exactly as now. With width 200 and a label width of 60, Right gives 125 and Center gives 70. A label wider than the frame gets x = 0 for both Right and Center. Setting `CaptionIndent` to −1 throws and leaves the previous indent in place. Beyond that, a resize test should shrink a right-aligned frame, force a paint, and check that the label moves left by the same amount the width went down.

@@ -2,8 +2,10 @@
  * Draws a container whose 3D border starts halfway down its caption, with the caption text shown
  * in a child label that has its own 3D border. All layout work happens in the frame's background
  * paint: it measures Text, draws the outer border below the caption's midline, then copies text,
- * colour, position and caption style onto the label. The Text, BorderStyle and BorderStyleCaption
- * setters only store the value and invalidate, so each change reaches the label at the next paint.
+ * colour, position and caption style onto the label. The caption sits at a chosen indent from the
+ * left or right edge, or centred. The Text, BorderStyle, BorderStyleCaption, CaptionAlignment and
+ * CaptionIndent setters only store the value and invalidate, so each change reaches the label at
+ * the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +55,16 @@
 
         private Border3DStyle m_BorderStyle;
         private Border3DStyle m_BorderStyleCaption;
+        private HorizontalAlignment m_CaptionAlignment;
+        private int m_CaptionIndent;
 
         public Frame() : base()
         {
             m_label = new CaptionLabel();
             m_BorderStyle = Border3DStyle.Etched;
             m_BorderStyleCaption = Border3DStyle.Adjust;
+            m_CaptionAlignment = HorizontalAlignment.Left;
+            m_CaptionIndent = 15;
             Controls.Add(m_label);
         }
 
@@ -85,10 +91,41 @@
             // Matching the frame's background lets the label cover the border line where it
             // crosses the caption.
             m_label.BackColor = BackColor;
-            m_label.Location = new System.Drawing.Point(15, 0);
+            // Placed after Text and Padding, so the auto-sized label already has its final width.
+            m_label.Location = new System.Drawing.Point(CaptionX(crect.Width, m_label.Width), 0);
             m_label.CaptionStyle = m_BorderStyleCaption;
             // An empty Text hides the label, so no empty bordered box sits on the top edge.
             m_label.Visible = m_label.Text != "";
+        }
+
+        /// <summary>
+        /// Horizontal position of the caption label: the indent from the left edge, the indent
+        /// from the right edge, or centred. A caption wider than the frame starts at the left edge.
+        /// </summary>
+        private int CaptionX(int frameWidth, int labelWidth)
+        {
+            int x;
+            switch (m_CaptionAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    x = frameWidth - m_CaptionIndent - labelWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = (frameWidth - labelWidth) / 2;
+                    break;
+                default:
+                    x = m_CaptionIndent;
+                    break;
+            }
+            return Math.Max(0, x);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A centred or right-aligned caption moves with the width, and only a full repaint
+            // places it again and redraws the border at the new size.
+            Invalidate();
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -123,6 +160,38 @@
             set
             {
                 m_BorderStyleCaption = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Darstellung"), Description("Legt die Ausrichtung der Beschriftung fest, oder liest sie aus."), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return m_CaptionAlignment;
+            }
+            set
+            {
+                m_CaptionAlignment = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Darstellung"), Description("Legt den Abstand der Beschriftung vom Rand in Pixeln fest, oder liest ihn aus."), DefaultValue(15)]
+        public int CaptionIndent
+        {
+            get
+            {
+                return m_CaptionIndent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Abstand darf nicht negativ sein.");
+                }
+                m_CaptionIndent = value;
                 Invalidate();
             }
         }
